The two volume calls that take file paths state the ANSI string conversion twice, once on the import and again on every path parameter. The long declarations suggest special handling that does not exist. State the conversion once, explain where it comes from, and leave marshalling and callers unaffected.

CFCalcVolumeEX and CFCalcVolume each carry CharSet = CharSet.Ansi on the DllImport, and each of their string parameters also carries MarshalAs(UnmanagedType.LPStr). For a by-value string on a P/Invoke, CharSet.Ansi already selects a null-terminated ANSI pointer, which is exactly what LPStr asks for. The attribute therefore adds nothing on any of the five parameters. It does push the four parameter names of CFCalcVolumeEX far along the line, and it makes a reader wonder why these paths need something extra.

I keep the CharSet setting and drop the parameter attributes. Going the other way, with MarshalAs kept and CharSet removed, would leave the same fact repeated per parameter and would need a new attribute for each string added later. The file's opening comment already says that .NET strings are marshalled as null-terminated ANSI strings, but not what makes that true. Once the parameters no longer spell it out, CharSet.Ansi is the only thing that does, so the opening comment and the two summaries should say so. Otherwise someone could take the setting for boilerplate and change it.

Nothing should differ at run time. On a system whose code page is 1252, a path such as C:\data\terrain.txt reaches the native side as the same single-byte characters plus a terminator under both forms, and an é in a path becomes the byte 0xE9 under both. A null string is passed as a null pointer either way. Characters outside the code page are still not preserved; that limit stays and remains documented. Neither form changes the best-fit or unmappable-character defaults.

Parameter names, types, order and the Status return stay as they are, so the caller that passes cContex.DetailFileName to CFCalcVolume and compares the result with Status.SUCCESS compiles and behaves as before. A test can use reflection to pin that both methods' DllImportAttribute still reports CharSet.Ansi, since the conversion now rests on that alone. A run of CFCalcVolume against the real library with an accented path would cover the native side.

@@ -6,6 +6,10 @@
  * call plus per-item getters that fill ref doubles. Another group returns an nuint handle from a
  * load call, and later processing calls take that handle. The class holds no fields, so any state
  * linking these calls lives inside the native library.
+ *
+ * The ANSI conversion comes from CharSet.Ansi on the DllImport, which already marshals a string
+ * parameter as LPStr. String parameters therefore need no MarshalAs of their own, and that
+ * CharSet must not be changed without checking what the native side expects.
  */
 using System.Runtime.InteropServices;
 
@@ -53,18 +57,19 @@
         public static extern Status CFCreate();
 
         /// <summary>
-        /// All four path arguments are converted to ANSI on the way in. Characters outside the
-        /// system code page are not preserved, which matters for file paths with non-ASCII names.
+        /// All four path arguments are converted to ANSI on the way in, as CharSet.Ansi on the
+        /// import asks. Characters outside the system code page are not preserved, which matters
+        /// for file paths with non-ASCII names.
         /// </summary>
         [DllImport("fade25D.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CFCalcVolumeEX", ExactSpelling = true, CharSet = CharSet.Ansi)]
-        public static extern Status CFCalcVolumeEX([MarshalAs(UnmanagedType.LPStr)] string vtxTerrainName, [MarshalAs(UnmanagedType.LPStr)] string idxTerrainName, [MarshalAs(UnmanagedType.LPStr)] string vtxProjectName, [MarshalAs(UnmanagedType.LPStr)] string idxProjectName);
+        public static extern Status CFCalcVolumeEX(string vtxTerrainName, string idxTerrainName, string vtxProjectName, string idxProjectName);
 
         /// <summary>
         /// This overload takes a single file path and returns Status, unlike the four-path EX form
-        /// above.
+        /// above. The path is converted to ANSI in the same way, with the same limit on characters.
         /// </summary>
         [DllImport("fade25D.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CFCalcVolume", ExactSpelling = true, CharSet = CharSet.Ansi)]
-        public static extern Status CFCalcVolume([MarshalAs(UnmanagedType.LPStr)] string csDetailFilePath);
+        public static extern Status CFCalcVolume(string csDetailFilePath);
 
         /// <summary>
         /// Adds one coordinate triple per call with no handle or return value, so points accumulate
